The startup tests mostly cover the happy paths. Inputs that the startup code must reject or tolerate go unchecked: an empty command line, a lone switch or only relative paths, a config file whose root is an array, a number too large for an int, an object where an array is expected, and a settings file that cannot be parsed at all. Deferred setting blocks that end with no net change are also unchecked. These are realistic inputs at startup, and a regression in any of them would show up as a crash or a spurious change notification. Cover them with focused cases.

The startup tests run StartupArgs, PersistentService, SettingsService and CultureService against real files in a temporary folder for each test. Each area has one or two cases, and those cases mostly prove that valid input comes back correctly. The rejection side is covered only in passing: one missing path, one bare relative name, one broken JSON file and one string where an int is wanted. Much of the input a user or a damaged disk can produce at startup is never exercised, so a regression there would not be caught.

For the command line, the tests check that only existing full paths survive, and that the view switches stay null when no path survives. They never try a command line with no tokens at all, which is how the program is started most often. They also never try a lone "d" with nothing after it as the whole input, or a command line whose only path is relative but which still asks for the Content view with "e". I want a case that pins these down. Init(new string[0]) should leave ScanPaths empty, FindDuplicates and DefaultView null, and Update and IsDemoMode false. The same must hold for { "d" }, and for { "d", "relative", "e" } the null values must also hold. The last input follows from two facts already checked: a relative name is dropped, and "f" is ignored when no path survives. I expect "e" to behave the same way, because it is the other view switch. The first existing test already ends with a dangling "d", so a trailing switch probably does not throw. The new case only makes that the entire input.

For the store, two gaps exist on the writing side. No test writes the same key twice, so nothing shows that a second SetValue replaces the first value rather than being ignored. No test writes an empty array either. An empty array is a legitimate value, for example a user who has removed every scan source, and it must come back empty instead of as a missing key. I want a test that writes "scanSources" as { "/a" } and then { "/b", "/c" }, writes "price" as 1m and "empty" as an empty string array, and then opens a second PersistentService on the same path. The second instance must read { "/b", "/c" }, 1m and an empty array. Using a second instance follows the style of the existing tests: the file is the only thing the two instances share, so the test proves what was persisted and not what was kept in memory.

On the reading side, StoreReportsAMissingOrBrokenFile checks a missing file, "{ broken", and a string under a key asked for as int. The shapes that can still go wrong are a root that is valid JSON but not an object, a number that does not fit the requested type, and an object where an array is requested. For "[ 1, 2 ]" there are no keys to look up, so the honest answer is Fatal. KeyNotFound would be misleading, because it would tell the settings layer to fall back to a default and overwrite the file silently. For "{ \"x\": 99999999999 }" read as int, the value is larger than 2147483647. The test must pin Fatal so that the number is never wrapped or truncated into some unrelated port or size. For "{ \"x\": { \"y\": 1 } }" read as string[], the mismatch is the same kind as the existing string-for-int case, so Fatal again.

I also want the opposite boundary in the same test. "{ \"y\": 1 }" read for "x" is a valid file that simply lacks the key, and it must be KeyNotFound, not Fatal. That keeps the two statuses apart. A store that reports every oddity as Fatal would pass the other cases and still break the fallback to defaults.

Four more blocks of writing the file, opening a new PersistentService and asserting a status would repeat the same three lines each time. I could rewrite the existing assertions to share that code. The rule for these tests is that no existing check gets loosened, though, so I leave the three current assertions exactly as they are. The new cases go through a small private helper next to NewSettings. It writes the JSON, opens a fresh PersistentService on the path and returns the status for the requested type and key. Because the instance is fresh on every call, the status always reflects what was just written. This is the same guarantee NewSettings gives the settings tests.

For settings, the existing test shows that reverting ShowGridLines inside a deferred block drops it from the batch, while real changes are still reported. Two edge cases of that rule are untested. One is a deferred block that contains no assignments at all. The other is a block in which every property changed is set back to its stored value. In both cases the right outcome is no event at all, not an event with an empty list of names. A handler that reloads the proxy, for instance, should not run for nothing. The new test first sets ProxyServer to "proxy.local" and ProxyPort to 3128, and subscribes only after that. It then runs an empty block, followed by a block that changes both properties and restores them. It asserts that the change list is empty and that ProxyPort still reads 3128.

I do not know what ProxyServer defaults to, so I do not restore it to a default value. The test sets a known value first and restores it to that value. The port default of 8080 is already pinned by the existing test, so I do not need to rely on it here.

The other settings gap is the broken file. IsSettingsReset is checked as true only for a path where no file exists. A config file that exists but cannot be parsed, "{ broken", is the case that matters most in practice, because an interrupted write leaves exactly such a file. The store reports that file as Fatal. SettingsService must not throw on it. It should start from defaults and report the reset, so the new case expects IsSettingsReset true, ProxyPort 8080 and DplFileSizeUnder 1u. The test then sets ProxyPort to 3128 and opens a new settings object on the same path. That object must load normally, with IsSettingsReset false and port 3128, which shows that the first write after a reset replaces the broken content instead of failing against it. This is the assertion I am least sure of in advance. SettingsService probably rewrites the file on reset, but that still has to be checked. If it fails, it points at a real gap: a broken file would otherwise keep the application on defaults forever.

For culture, the existing test checks that an invalid name leaves Thread.CurrentThread.CurrentUICulture at "en". It does not check the service's own CurrentCulture. A service that rejects the name for the thread but still records it internally would report a culture that is not in use. One more assertion, that cultureService.CurrentCulture.Name is still "en" after UseSpecifiedCultureOnly("no culture!"), closes that gap. It sits inside the existing try, so the finally block still restores both process-wide cultures.

Other ideas were closer to hand, such as a duplicate scan path, switch letters in a different order, or a zero-length config file. Nothing in the current tests shows how any of them should behave. For a duplicate path, either keeping it or removing it could be defended. A zero-length file depends on which JSON library is used. Pinning a guess would turn these tests into a description of one implementation rather than a check of intent, so I leave those inputs alone.

The header comment describes what the suite exercises, so it gains a sentence about the rejected and tolerated inputs. The per-test folder, the second-instance pattern and every existing assertion stay exactly as they are. All the new cases use only the types and members the suite already calls: StartupArgs, PersistentService, SettingsService, CultureService and PersistentResultStatus. No new import is needed.

@@ -4,7 +4,9 @@
  * CultureService driven by those settings. The constructor creates the folder and Dispose deletes
  * it recursively, so a config file written by one test never reaches another. Settings and store
  * tests open the same path a second time to prove that values come back from the file and not from
- * an instance already in memory.
+ * an instance already in memory. Besides the normal paths, each area also gets input it has to
+ * reject or tolerate: an empty or path-less command line, config files of the wrong shape or with
+ * out-of-range values, an unreadable settings file, and deferred blocks with no net change.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,34 @@
         }
 
         [Fact]
+        public void ArgumentsWithoutAnyPathLeaveEverythingUnset()
+        {
+            var args = new StartupArgs(_logger);
+
+            // An empty command line yields no paths, and the view switches stay null exactly as
+            // they do when every given path is dropped.
+            args.Init(new string[0]);
+            Assert.Empty(args.ScanPaths);
+            Assert.Null(args.FindDuplicates);
+            Assert.Null(args.DefaultView);
+            Assert.False(args.Update);
+            Assert.False(args.IsDemoMode);
+
+            args = new StartupArgs(_logger);
+            // A lone "d" has no value to consume, so it must neither pick anything up nor fail.
+            args.Init(new[] { "d" });
+            Assert.Empty(args.ScanPaths);
+            Assert.Null(args.FindDuplicates);
+
+            args = new StartupArgs(_logger);
+            // Only a relative name is given, so "e" is ignored just like "f" would be.
+            args.Init(new[] { "d", "relative", "e" });
+            Assert.Empty(args.ScanPaths);
+            Assert.Null(args.FindDuplicates);
+            Assert.Null(args.DefaultView);
+        }
+
+        [Fact]
         public void ViewSwitchesNeedAValidPath()
         {
             var args = new StartupArgs(_logger);
@@ -117,6 +147,25 @@
         }
 
         [Fact]
+        public void StoreOverwritesAKeyAndKeepsTheOthers()
+        {
+            var path = Path.Combine(_folder, "config.json");
+            var first = new PersistentService(_logger, path);
+            Assert.True(first.SetValue("scanSources", new[] { "/a" }));
+            Assert.True(first.SetValue("price", 1m));
+            // Writing the same key again replaces the earlier value.
+            Assert.True(first.SetValue("scanSources", new[] { "/b", "/c" }));
+            // An empty array is a valid value and must come back empty rather than as missing.
+            Assert.True(first.SetValue("empty", new string[0]));
+
+            var store = new PersistentService(_logger, path);
+
+            Assert.Equal(new[] { "/b", "/c" }, store.GetValue<string[]>("scanSources").Value);
+            Assert.Equal(1m, store.GetValue<decimal>("price").Value);
+            Assert.Empty(store.GetValue<string[]>("empty").Value);
+        }
+
+        [Fact]
         public void StoreReportsAMissingOrBrokenFile()
         {
             var path = Path.Combine(_folder, "config.json");
@@ -131,6 +180,15 @@
             // A present key holding a string where an int is requested is also Fatal, not
             // KeyNotFound.
             Assert.Equal(PersistentResultStatus.Fatal, new PersistentService(_logger, path).GetValue<int>("x").Status);
+
+            // A root that is an array instead of an object cannot hold keys, so it is Fatal too.
+            Assert.Equal(PersistentResultStatus.Fatal, StatusAfterWriting<int>(path, "[ 1, 2 ]", "x"));
+            // A number too large for an int is Fatal rather than wrapped or truncated.
+            Assert.Equal(PersistentResultStatus.Fatal, StatusAfterWriting<int>(path, "{ \"x\": 99999999999 }", "x"));
+            // An object where an array of strings is requested is Fatal as well.
+            Assert.Equal(PersistentResultStatus.Fatal, StatusAfterWriting<string[]>(path, "{ \"x\": { \"y\": 1 } }", "x"));
+            // A valid file that simply lacks the key is KeyNotFound, not Fatal.
+            Assert.Equal(PersistentResultStatus.KeyNotFound, StatusAfterWriting<int>(path, "{ \"y\": 1 }", "x"));
         }
 
         [Fact]
@@ -174,6 +232,54 @@
         }
 
         [Fact]
+        public void DeferredBlockWithoutNetChangeRaisesNothing()
+        {
+            var settings = NewSettings(Path.Combine(_folder, "config.json"));
+            settings.ProxyServer = "proxy.local";
+            settings.ProxyPort = 3128;
+            var changes = new List<IReadOnlyList<string>>();
+            settings.SettingsChanged += (s, e) => changes.Add(e.PropertyNames);
+
+            // An empty block has nothing to commit, so it must not raise an empty event.
+            using (settings.DeferChanging())
+            {
+            }
+
+            // Values changed and then restored inside the block leave nothing to report.
+            using (settings.DeferChanging())
+            {
+                settings.ProxyPort = 80;
+                settings.ProxyServer = "other.local";
+                settings.ProxyServer = "proxy.local";
+                settings.ProxyPort = 3128;
+            }
+
+            Assert.Empty(changes);
+            Assert.Equal(3128, settings.ProxyPort);
+        }
+
+        [Fact]
+        public void SettingsFallBackToDefaultsOnABrokenFile()
+        {
+            var path = Path.Combine(_folder, "config.json");
+            File.WriteAllText(path, "{ broken");
+
+            // The store reports this file as Fatal. Settings must not fail on it but start over
+            // from the defaults and say so.
+            var settings = NewSettings(path);
+            Assert.True(settings.IsSettingsReset);
+            Assert.Equal(8080, settings.ProxyPort);
+            Assert.Equal(1u, settings.DplFileSizeUnder);
+
+            // A value saved afterwards replaces the broken content, so the next instance loads
+            // normally.
+            settings.ProxyPort = 3128;
+            var reloaded = NewSettings(path);
+            Assert.False(reloaded.IsSettingsReset);
+            Assert.Equal(3128, reloaded.ProxyPort);
+        }
+
+        [Fact]
         public void CultureComesFromTheArgumentOrTheSettings()
         {
             // CultureService changes process-wide culture state, so both values are saved here and
@@ -197,12 +303,21 @@
                 cultureService.UseSpecifiedCultureOnly("no culture!");
                 // An invalid culture name leaves the UI culture from the previous call in place.
                 Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
+                // The service itself keeps reporting the culture that is really in use.
+                Assert.Equal("en", cultureService.CurrentCulture.Name);
             }
             finally
             {
                 CultureInfo.CurrentUICulture = uiCulture;
                 CultureInfo.DefaultThreadCurrentUICulture = defaultUiCulture;
             }
+        }
+
+        private PersistentResultStatus StatusAfterWriting<T>(string path, string json, string key)
+        {
+            // A fresh instance each time, so the status always reflects the content just written.
+            File.WriteAllText(path, json);
+            return new PersistentService(_logger, path).GetValue<T>(key).Status;
         }
 
         private SettingsService NewSettings(string path)
